The colour-step player is fragile and can't be replayed. A step with a Time of 0 never shows its Next colour: the colour stays put for the step's wait, then the next step begins. A negative Wait, or swapping in a shorter ColorControls list mid-run, leaves the sequence stuck with no further steps. Once a non-looping list finishes, there is no way to run it again from code.

Zero-length steps should jump straight to their colour. Odd waits or list changes must not hang it. Callers need a public Play to restart the list from the first step, even after it has finished, and a Stop to end it early.

The whole sequencer runs on two exact floating-point equality tests. A step loads only when `fPass__ == fTime__`, `fWait__ == 0.0f` and `nIndex__` is still below the array length. The end-of-list check needs `fWait__ == 0.0f` and `nIndex__ == ColorControls.Length`. Those equalities only hold because of the clamping further down: the fade clamps `fPass__` back to `fTime__`, and the wait clamps `fWait__` to exactly 0. The comments say as much. The state of the player is spread across three floats and an index, and "this step is finished" means "these numbers happen to be equal".

That encoding breaks in several places. Take a step whose Time is 0. It loads and sets `fTime__` to 0. The fade branch tests `fPass__ < fTime__`, which is 0 < 0, so the fade never runs. The material colour is never written, and the step's Next colour never appears. The player goes straight to the else branch, burns off the wait, and loads the next step. A list such as {Time 0, Next red, Wait 0.5} from a white start leaves the object white for half a second, not red. That is plainly not what someone writing a zero-length step means. A negative Time also never runs its fade, because 0 < -1 is also false, and since `fPass__ == fTime__` then never holds, no later step loads either.

A negative Wait is worse. Take {Time 1, Wait -1}. The fade completes normally. Then the else branch only decrements when `fWait__ > 0.0f`, so `fWait__` stays at -1. Neither `fWait__ == 0.0f` test can ever pass again. No further step loads, and a looping list never wraps: the component is frozen for good. The same kind of hang happens if a caller assigns a shorter `ColorControls` array while `nIndex__` is already past its end. Then `nIndex__ < ColorControls.Length` is false and `nIndex__ == ColorControls.Length` is false too. Nothing moves again.

Finally, `bRun__` is private and only ever goes from true to false. Once a non-looping list ends, the component is spent. I know of callers that build a `ColorControls` array in code and add the component at runtime. That is exactly the situation where someone wants to trigger the same fade again, say on every hit or every click. Today the only way is to destroy and re-add the component.

Patching each symptom with more clamps would keep the equality trick and add more special cases to it. I would rather make the state explicit. I add a small private `Phase` enum with Idle, Fade and Wait, and a field `ePhase__` that starts at Idle. Idle means the current step has fully finished and the next may load. Fade means a timed fade is in progress. Wait means the hold after a step is draining. The fade and wait branches then test the phase rather than comparing floats. When a fade reaches p >= 1 it moves to Wait if `fWait__ > 0.0f`, and to Idle otherwise. When the wait drops to 0 or below, it clamps to 0 and moves to Idle. A negative Wait therefore never enters the Wait phase at all, and the hang goes away without any special test.

Loading a step moves into its own method, `BeginStep`. It does what the old inline block did: it takes Time and Wait, reads the current renderer colour into `cCurrent__`, resets `fPass__`, and builds `cNextColor__` with the same AlphaOnly rule that keeps the current red, green and blue. In addition, it decides the phase. A positive Time enters Fade. A Time of 0 or less writes `cNextColor__` to the material straight away and goes to Wait or Idle depending on the wait. This also keeps the division `fPass__ / fTime__` from ever seeing a zero divisor, since the fade branch only runs in the Fade phase.

Zero-length steps now finish in the frame they load, which raises a new question. Should the next step load in the same frame? If it does not, a chain of instant steps costs one frame each. That is harmless but odd. If it does, a looping list made only of instant, wait-free steps would spin forever inside one Update. So step loading becomes a while loop over the Idle phase with a budget of `Math.Max(ColorControls.Length, 1)` iterations per frame. Each step can start at most once per frame, so such a list cycles once per frame instead of locking up. `Math` needs no new import, because `System` is already used.

The end-of-list handling moves into that loop. The condition becomes `nIndex__ >= ColorControls.Length` rather than `==`, which also covers the shorter-array case. Without Loop it sets `bRun__` false and returns. With Loop it resets the index to 0, which keeps the documented quirk that step 0 fades from whatever colour the last step left. I keep the comment saying so. An empty array needs care. Without Loop the old code stopped it, and the new loop does the same because the budget of 1 lets the branch run once. With Loop, the old code quietly kept resetting the index and never stopped, so a later array assigned by a caller would still play. I keep that too: after resetting, an empty array simply returns, without touching `ColorControls[0]`.

Timing stays as it was for ordinary lists. With the old code, the frame that finishes a fade does not touch the wait. The wait starts draining next frame, and the next step loads the frame after the wait hits 0. The new code has the same cadence: the fade sets the phase in its last frame, the Wait branch runs from the next frame, and the Idle loop loads at the start of the frame after. For a plain list like {Time 1, Next red}, the first Update loads the step and fades by that frame's delta, exactly as before. The final colour is exactly red once a frame takes `fPass__` past 1, as before. With only one step and no Loop, the following frame finds the index at the end and stops. Callers that only set `ColorControls` and let it run see the same result.

For replaying I add `Play`, `Stop` and a read-only `IsPlaying`. Callers have to use these names, so the task names the first two. `Play` resets the index, the three timers and the phase, and sets `bRun__` true. The next Update then loads step 0 from the current colour, whether the list had finished, been stopped, or was still running. It deliberately does not clear `Pause`, since that is the user's own switch. `Stop` sets the phase to Idle and `bRun__` false and leaves the colour where it is. `IsPlaying` reports `bRun__` together with a non-null list. `SetColor` and `SetAlpha` stay untouched. As before, a write during a fade is overwritten on the next frame.

The header comment needs rewriting: it has to describe the zero-or-less Time and Wait rules and the new Play and Stop. The clamping comment in the fade also becomes false. It no longer exists to keep an equality test true, so it now says the clamp ends the fade on Next and marks it done. The comment on the wait clamp goes along with the old else branch.

Tests should pin down several cases. A single {Time 0, Next red} step turns the renderer red after one Update. {Time 1, Wait -1} followed by a second step does reach the second step. Replacing `ColorControls` with a shorter array mid-run does not freeze the player. A looping list of two instant steps survives an Update without hanging. After a non-looping list finishes, `Play` followed by enough Updates fades through the list again and `IsPlaying` is true in between. `Stop` leaves the colour where it was and makes `IsPlaying` false. The existing case with one step of Time 1 towards red should still end exactly on red.

@@ -1,8 +1,11 @@
 /*
  * Plays a list of colour steps on the renderer's material colour. Each step fades from the colour
  * found at its start to Next over Time seconds, or only to Next's alpha when AlphaOnly is set,
- * then holds for Wait seconds. After the last step it stops, or starts over when Loop is set, and
- * Pause freezes it in place. SetColor and SetAlpha write the colour directly.
+ * then holds for Wait seconds. A step whose Time is 0 or less jumps to Next at once, and a Wait of
+ * 0 or less holds for no time. After the last step it stops, or starts over when Loop is set, and
+ * Pause freezes it in place. Play starts the list again from the first step, also after it has
+ * stopped, and Stop ends it, leaving the colour where it is. SetColor and SetAlpha write the colour
+ * directly.
  */
 using UnityEngine;
 using System;
@@ -47,6 +50,15 @@
     float fPass__ = 0.0f;
     float fWait__ = 0.0f;
     bool bRun__ = true;
+    // Idle means the current step has finished its fade and its wait, so the next one may load.
+    Phase ePhase__ = Phase.Idle;
+
+    enum Phase
+    {
+        Idle,
+        Fade,
+        Wait,
+    }
 
     Color cNextColor__ = Color.white;
     Color cCurrent__ = Color.white;
@@ -60,62 +72,114 @@
     {
         if (Pause) return;
         if (ColorControls == null || !bRun__) return;
-        // A step loads only when the previous fade ended exactly (fPass__ equal to fTime__) and
-        // its wait has drained to exactly 0. Both start at 0, so step 0 loads on the first frame.
-        if (fPass__ == fTime__ && fWait__ == 0.0f && nIndex__ < ColorControls.Length)
-        {
-            ColorControl temp = ColorControls[nIndex__++];
-            fTime__ = temp.Time;
-            fWait__ = temp.Wait;
-            cCurrent__ = GetComponent<Renderer>().material.color;
-            fPass__ = 0.0f;
-            if (!temp.AlphaOnly)
-            {
-                cNextColor__ = temp.Next;
-            }
-            else
-            {
-                // Only alpha changes here; the step keeps the current red, green and blue.
-                cNextColor__ = new Color(cCurrent__.r, cCurrent__.g, cCurrent__.b, temp.Next.a);
-            }
-        }
-        if (fPass__ < fTime__)
-        {
-            fPass__ += Time.deltaTime;
-            float p = fPass__ / fTime__;
-            // Clamping keeps the equality test above true: at Time 1, a frame that brings fPass__
-            // to 1.02 still ends exactly on Next.
-            if (p > 1.0f)
-            {
-                fPass__ = fTime__;
-                p = 1;
-            }
-            GetComponent<Renderer>().material.color = Color.Lerp(cCurrent__, cNextColor__, p);
-        }
-        else
-        {
-            if (fWait__ > 0.0f)
-            {
-                fWait__ -= Time.deltaTime;
-                // Clamped to exactly 0 for the same equality test.
-                if (fWait__ < 0.0f) fWait__ = 0.0f;
-            }
-            // Looping resets only the index, so step 0 then fades from whatever colour the last
-            // step left.
-            if (fWait__ == 0.0f && nIndex__ == ColorControls.Length)
+        // A new step loads whenever the previous one has finished both its fade and its wait.
+        // Steps with no fade time finish in the frame they load, so several can pass in one frame;
+        // the budget lets each step start at most once per frame, which stops a looping list made
+        // only of such steps from spinning forever.
+        int nBudget = Math.Max(ColorControls.Length, 1);
+        while (ePhase__ == Phase.Idle && nBudget > 0)
+        {
+            nBudget--;
+            if (nIndex__ >= ColorControls.Length)
             {
                 if (!Loop)
                 {
                     bRun__ = false;
+                    return;
                 }
-                else
-                {
-                    nIndex__ = 0;
-                }
+                // Looping resets only the index, so step 0 then fades from whatever colour the
+                // last step left.
+                nIndex__ = 0;
+                if (ColorControls.Length == 0) return;
             }
-        }
-    }
-
+            BeginStep(ColorControls[nIndex__++]);
+        }
+        if (ePhase__ == Phase.Fade)
+        {
+            fPass__ += Time.deltaTime;
+            float p = fPass__ / fTime__;
+            // Clamping ends the fade exactly on Next and marks it done: at Time 1, a frame that
+            // brings fPass__ to 1.02 still lands on Next.
+            if (p >= 1.0f)
+            {
+                fPass__ = fTime__;
+                p = 1;
+                ePhase__ = fWait__ > 0.0f ? Phase.Wait : Phase.Idle;
+            }
+            GetComponent<Renderer>().material.color = Color.Lerp(cCurrent__, cNextColor__, p);
+        }
+        else if (ePhase__ == Phase.Wait)
+        {
+            fWait__ -= Time.deltaTime;
+            if (fWait__ <= 0.0f)
+            {
+                fWait__ = 0.0f;
+                ePhase__ = Phase.Idle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 载入一步颜色变化，时间不大于0时直接设为目标颜色
+    /// </summary>
+    /// <param name="temp"></param>
+    void BeginStep(ColorControl temp)
+    {
+        fTime__ = temp.Time;
+        fWait__ = temp.Wait;
+        cCurrent__ = GetComponent<Renderer>().material.color;
+        fPass__ = 0.0f;
+        if (!temp.AlphaOnly)
+        {
+            cNextColor__ = temp.Next;
+        }
+        else
+        {
+            // Only alpha changes here; the step keeps the current red, green and blue.
+            cNextColor__ = new Color(cCurrent__.r, cCurrent__.g, cCurrent__.b, temp.Next.a);
+        }
+        if (fTime__ > 0.0f)
+        {
+            ePhase__ = Phase.Fade;
+        }
+        else
+        {
+            // A step with no fade time jumps straight to Next instead of being skipped.
+            GetComponent<Renderer>().material.color = cNextColor__;
+            ePhase__ = fWait__ > 0.0f ? Phase.Wait : Phase.Idle;
+        }
+    }
+
+
+    /// <summary>
+    /// 从第一步重新播放颜色变化，播放结束或停止后也可调用
+    /// </summary>
+    public void Play()
+    {
+        nIndex__ = 0;
+        fTime__ = 0.0f;
+        fPass__ = 0.0f;
+        fWait__ = 0.0f;
+        ePhase__ = Phase.Idle;
+        bRun__ = true;
+    }
+
+    /// <summary>
+    /// 停止颜色变化，颜色保持当前值
+    /// </summary>
+    public void Stop()
+    {
+        ePhase__ = Phase.Idle;
+        bRun__ = false;
+    }
+
+    /// <summary>
+    /// 是否正在播放
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return bRun__ && ColorControls != null; }
+    }
 
     /// <summary>
     /// 设置颜色
